Resetting a GameObject's subtree always resets the behaviors on the GameObject itself as well as those on its descendants. A caller that wants to reset only what sits below an object has no way to leave the object's own behaviors alone. Add an opt-out while keeping today's default.

ResetChildren walks the registered behaviors and calls ResetBehavior on every one whose transform satisfies IsChildOf(obj.transform). The comment next to that check notes that IsChildOf is also true for obj's own transform. So the root's behaviors are always reset along with its descendants. That suits the current callers, such as an experience resetting its own subtree, which probably want the root included. But a parent that owns a long-lived behavior and only needs its children rewound cannot ask for that. It would have to reset its own state again by hand, or avoid the method entirely.

I want an optional parameter, includeSelf, that defaults to true. Every existing one-argument call, such as ResetChildren(gameObject) and ResetChildren(root), then compiles and behaves exactly as before. I considered a separate method for the descendants-only case. It would duplicate all the null checks and warnings for a one-condition difference, so a flag on the same method is the smaller and clearer change. Inside the loop, the root case is recognised by comparing behavior.transform with obj.transform. When includeSelf is false, a behavior whose transform is the root fails the condition, and everything strictly below still passes.

Take an object A carrying behavior b1 with a child C carrying b2. Today ResetChildren(A) resets b1 and b2, and after the change it still does. ResetChildren(A, false) resets only b2 and leaves b1 untouched. A behavior on a sibling of A is reset in neither case, because IsChildOf is false for it. The null-object and null-transform warnings run before the new check, so their texts and order stay as they are.

The comment above the IsChildOf check needs to say that the root is skipped when includeSelf is false. A short summary on the method should document the parameter and its default. A test should pin both behaviors. With the default, a behavior on the root and one on a child are both reset. With false, only the child's is reset, and a behavior outside the subtree is never touched.

@@ -62,7 +62,12 @@
         }
     }
 
-    public static void ResetChildren(GameObject obj)
+    /// <summary>
+    /// Resets every registered behavior on obj's descendants. When includeSelf is true (the
+    /// default) behaviors on obj itself are reset too; pass false to leave obj's own behaviors
+    /// untouched and reset only those below it.
+    /// </summary>
+    public static void ResetChildren(GameObject obj, bool includeSelf = true)
     {
         if(obj == null)
         {
@@ -83,8 +88,9 @@
                 if (behavior.transform != null)
                 {
                     // IsChildOf is also true for obj's own transform, so behaviors on obj itself
-                    // are reset along with those on its descendants.
-                    if (behavior.transform.IsChildOf(obj.transform))
+                    // are reset along with those on its descendants unless includeSelf is false.
+                    bool isSelf = behavior.transform == obj.transform;
+                    if (behavior.transform.IsChildOf(obj.transform) && (includeSelf || !isSelf))
                     {
                         behavior.ResetBehavior();
                     }
